In the guild member list, clicking a row records it as the chosen one and informs the listener, but the row itself looks exactly as it did before. With several members on screen, a player cannot tell which one the current choice refers to. The chosen row should stand out by its member name, while the rest of the row still shows rank and offline state. Choosing another member must return the earlier row to its normal look. The mark should survive a data refresh at the same position, but not follow a row moved to another position.

Selection exists in this class only as bookkeeping. SetSelected stores its argument in _isSelected, and when that is true it deselects the row recorded in memberItemOrderShow, writes its own position there and goes on to the click handler. No label, sprite or color is touched on the way. The comment at the top of the method says as much: only the flag changes and nothing visible marks the state. The player gets no feedback from the row.

The colors are the natural place to show it, but today they are a one-way product of ChangeData. Each rank branch writes the same literal color into four labels, and the offline check at the end then writes a fourth set of literals over whatever the branch chose. Once ChangeData returns, nothing remembers which color the row was meant to have. That is the real obstacle: highlighting is easy, but undoing it on deselection needs the normal color, and that would mean working through rank and online state again.

So I split deciding from painting. ChangeData picks one color and keeps it in _rowColor, and a small RefreshColors method puts it on the labels, taking _isSelected into account. ChangeData and SetSelected both call that method, so whichever runs last, the row ends up painted from the same two facts. The four existing colors become named static fields with unchanged values, and an unselected row therefore looks as it does now.

For the mark itself I considered Spr_Di, the one GameObject the class already holds, but I do not know what it carries in the prefab, and switching it off or tinting it could spoil the row's background. A new sprite field would need every prefab to be wired up before anything showed. Label colors need neither, because all four labels are already assigned and already recolored here.

I also do not want the mark to erase information. Painting the entire row in one highlight color would hide whether the selected member is chairman, vice chairman or offline. Therefore only lbl_Name takes the selection color, a gold that none of the existing states uses, while lbl_lvtitle, lbl_Lv and lbl_Position keep the row color. For an ordinary member the title label is hidden, but the two level labels still carry the state.

Take an online ordinary member at order 2. Under the present lines ChangeData gives all four labels (0.67058825, 0.90588236, 1), and a click leaves them like that. Under the new lines ChangeData produces the same picture, and the click turns the name to (1, 0.84313726, 0) while the level labels stay light blue. memberItemOrderShow becomes 3 in both cases.

Now the row at order 0 is clicked. memberItemOrderShow is 3, which is above zero and differs from 1, so the entry at index 2 of levelNameStatusListShow receives SetSelected(false). Today that only clears a flag. With the new lines it also repaints, and the name goes back from gold to light blue because _rowColor still holds that value. Had the member at order 2 been offline, the name would return to (0.54509807, 0.63529414, 0.75686276) instead, with no second look at the member data.

Making deselection touch labels brings a new risk. SocietyCore is reached through a singleton, so its list probably can outlive the row objects of a closed panel. Clearing a flag on a destroyed component is harmless, whereas setting a color on its destroyed labels may throw, and that would stop the click before the new position is stored. I therefore fetch the previous row first and deselect it only if it still exists. Unity's own comparison with null covers destroyed objects, and a row that is gone has nothing left to repaint.

Refilling a row needs a rule too. ShowTheSociety passes the member's index as the order, and selection is recorded by that position, not by member. If ChangeData arrives for a selected row with the same order, the highlight stays, in agreement with the recorded position. If the order differs, the record no longer points at this row, and a later deselection would go to another entry and leave this name gold for good. So ChangeData drops the flag when the order changes. It does not rewrite memberItemOrderShow, which is shared state that other code may read.

I deliberately do not derive the highlight from memberItemOrderShow inside ChangeData. That would let freshly created rows pick up an earlier choice, but the stored number may be left over from a previous opening of the panel, and a row would then look chosen without anyone having chosen it. A new row starts unmarked and becomes marked only through SetSelected. Whether the panel should restore a choice after a rebuild is a question for the panel.

One smaller case is SetSelected reaching a row that has not been filled yet. An uninitialised Color is fully transparent, so repainting from it would make the labels vanish. Starting _rowColor at the ordinary member color avoids that. The order of events on a click is otherwise as before: the previous row is deselected, the position is stored, and only then is the handler considered, so a listener already finds the row highlighted. The signatures of ChangeData and SetSelected stay as they are, and callers need no adjustment.

A test should fill two rows with different orders, put them in the list at those indexes, select one and then the other, and check that exactly one name has the selection color while the first has its own color back. It should repeat this with an offline member and a chairman and check that the level labels never change on selection. Two more cases are worth pinning: refilling a selected row at the same order keeps the mark, and refilling it at a different order removes it. Finally, selecting a row when the previously recorded one has been destroyed should still store the new position.

@@ -3,8 +3,9 @@
  * tracked through SocietyCore.memberItemOrderShow and levelNameStatusListShow, which are separate
  * from that class's fields. ChangeData sets level, name, rank title and colors. A click calls
  * SetSelected, which deselects the previously chosen row, records this one and raises
- * MemberInfoOnClickHandler. It has no selection sprites and sets neither chairMan_id nor the
- * background stripe.
+ * MemberInfoOnClickHandler. It has no selection sprites: the selected row is marked by the color
+ * of its name label, while the other labels keep the rank or offline color. It sets neither
+ * chairMan_id nor the background stripe.
  */
 using UnityEngine;
 using game.module.guild;
@@ -27,6 +28,19 @@
 
     int _itemorder;
     bool _isSelected;
+
+    // Row colors by rank and online state.
+    static readonly Color ChairmanColor = new Color(0.99607843f, 0.003921569f, 0.003921569f);
+    static readonly Color ViceChairmanColor = new Color(0.75686276f, 0.3137255f, 0.90588236f);
+    static readonly Color MemberColor = new Color(0.67058825f, 0.90588236f, 1f);
+    static readonly Color OfflineColor = new Color(0.54509807f, 0.63529414f, 0.75686276f);
+    // Name color of the selected row; differs from every row color above.
+    static readonly Color SelectedNameColor = new Color(1f, 0.84313726f, 0f);
+
+    // Color chosen by the last ChangeData, kept so that deselecting can restore it. Starts as a
+    // visible color because SetSelected may repaint a row that has no data yet.
+    Color _rowColor = MemberColor;
+
     public Callback<ShowMemberInfo> MemberInfoOnClickHandler;
 
 	// Use this for initialization
@@ -41,6 +55,12 @@
 
     public void ChangeData(GuildMember guildMember, int order)
     {
+        // Selection is recorded by position, so a row that moves to another order is no longer
+        // the recorded one and must not keep the highlight.
+        if (_itemorder != order)
+        {
+            _isSelected = false;
+        }
         _itemorder = order;
         _guildMember = guildMember;
         lbl_Lv.text = _guildMember.player_lev.ToString();
@@ -52,40 +72,40 @@
             lbl_Position.text = Locallanguage.Get("Guild_036");               //会长身份
             lbl_Position.gameObject.SetActive(true);
 
-            lbl_lvtitle.color = new Color(0.99607843f, 0.003921569f, 0.003921569f);
-            lbl_Lv.color = new Color(0.99607843f, 0.003921569f, 0.003921569f);
-            lbl_Name.color = new Color(0.99607843f, 0.003921569f, 0.003921569f);
-            lbl_Position.color = new Color(0.99607843f, 0.003921569f, 0.003921569f);
+            _rowColor = ChairmanColor;
         }
         else if (_guildMember.rank == 2)
         {
             lbl_Position.text = Locallanguage.Get("sy_base_03");                //副会长身份
             lbl_Position.gameObject.SetActive(true);
 
-            lbl_lvtitle.color = new Color(0.75686276f, 0.3137255f, 0.90588236f);
-            lbl_Lv.color = new Color(0.75686276f, 0.3137255f, 0.90588236f);
-            lbl_Name.color = new Color(0.75686276f, 0.3137255f, 0.90588236f);
-            lbl_Position.color = new Color(0.75686276f, 0.3137255f, 0.90588236f);
+            _rowColor = ViceChairmanColor;
         }
         else
         {
             lbl_Position.gameObject.SetActive(false);
 
-            lbl_lvtitle.color = new Color(0.67058825f, 0.90588236f, 1f);
-            lbl_Lv.color = new Color(0.67058825f, 0.90588236f, 1f);
-            lbl_Name.color = new Color(0.67058825f, 0.90588236f, 1f);
-            lbl_Position.color = new Color(0.67058825f, 0.90588236f, 1f);
+            _rowColor = MemberColor;
         }
 
         // Runs after the rank colors, so offline members get this tint regardless of rank; the
         // tint differs from the grey used by LevelNameStatus.
         if (!_guildMember.is_online)
         {
-            lbl_lvtitle.color = new Color(0.54509807f, 0.63529414f, 0.75686276f);
-            lbl_Lv.color = new Color(0.54509807f, 0.63529414f, 0.75686276f);
-            lbl_Name.color = new Color(0.54509807f, 0.63529414f, 0.75686276f);
-            lbl_Position.color = new Color(0.54509807f, 0.63529414f,0.75686276f);
+            _rowColor = OfflineColor;
         }
+
+        RefreshColors();
+    }
+
+    // Paints the labels from _rowColor and the selection flag. Only the name shows the selection,
+    // so rank and offline state stay readable on the other labels.
+    void RefreshColors()
+    {
+        lbl_lvtitle.color = _rowColor;
+        lbl_Lv.color = _rowColor;
+        lbl_Position.color = _rowColor;
+        lbl_Name.color = _isSelected ? SelectedNameColor : _rowColor;
     }
 
     void BtnMemberInfo_OnClickHandler(GameObject Go)
@@ -95,8 +115,9 @@
 
     public void SetSelected(bool isSelected)
     {
-        // Only the flag changes here; nothing visible marks the selected state in this class.
+        // The name label marks the selected state; deselecting brings back the row color.
         _isSelected = isSelected;
+        RefreshColors();
         if (_isSelected)
         {
             // Same 1-based rule as memberItemOrder: 0 means none. Selecting order 0 while
@@ -105,7 +126,12 @@
             {
                 // levelNameStatusListShow must hold each row at the index of its order, or the
                 // wrong row is cleared.
-                Singleton<SocietyCore>.Instance.levelNameStatusListShow[Singleton<SocietyCore>.Instance.memberItemOrderShow - 1].SetSelected(false);
+                ShowMemberInfo previousRow = Singleton<SocietyCore>.Instance.levelNameStatusListShow[Singleton<SocietyCore>.Instance.memberItemOrderShow - 1];
+                // Deselecting repaints labels, which a destroyed row no longer has.
+                if (previousRow != null)
+                {
+                    previousRow.SetSelected(false);
+                }
             }
             Singleton<SocietyCore>.Instance.memberItemOrderShow = _itemorder + 1;
 
